The test window helper repeats itself in ways that make it easy for its pieces to drift apart. The reflection flags for finding the window's fields and handlers are spelled out three times, and `Answering` even uses a narrower set than `Run`, so a handler callable one way may not be callable the other. `Answering` also polls for dialogs in two near-identical loops, and the picture-copying path is built twice. I want one way of reaching the window's members and its open dialog, and simpler polling. Tests must behave exactly as they do now.

This fixture stands the program's window up on its own UI thread and gives the tests ways to poke at it: read a private field with `Get`, call a handler with `Run`, or call a handler that opens modal dialogs and answer them with `Answering`. All three reach into `frmMain` by reflection. `Get` and `Run` each write out `BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public` in full. `Answering` writes its own lookup inline inside a `BeginInvoke` lambda with only `NonPublic | Instance`. That difference is an accident, not a design. A test can call `PrintTSB_Click` through `Answering` today only because it happens to be private. If that handler were ever public, `Run` would still find it but `Answering` would get null and fail with a confusing null reference inside the UI thread.

The fix is to name the flags once and use them everywhere, and to have a single private helper turn a handler name and its arguments into an `Action` that invokes it on `Form`. `Run` then becomes `Do(Handler(handler, args))`, and `Answering` passes the same action to `Form.BeginInvoke`. For every handler the tests use now, which are private instance methods, the lookup finds the same `MethodInfo` as before. Adding `Public` to `Answering`'s lookup only widens what it can find. Exceptions also travel the same way as before. Under `Run`, a `TargetInvocationException` from `m.Invoke` still comes out of `Form.Invoke`. Under `Answering`, it still surfaces from `Form.EndInvoke(call)`.

I considered keeping the `MethodInfo` lookup in each caller and sharing only the flags constant. That would leave two copies of the "look up, then invoke on Form" pair, which is the part that actually diverged, so I share the whole thing.

`Answering` also builds a `Func<Form> dialog` lambda that finds the first open form which is not the main window and is modal and visible. It uses that lambda both in the answering thread and in the cleanup loop after the wait. That lookup is a property of the window, not of one call, so I move it into a small private method, `Dialog()`, next to the handler helper. Its body stays the same `Call` over `Application.OpenForms`.

The answering thread has two loops of the same shape. One is `while (!over && (open = dialog()) == null) Thread.Sleep(100);` followed by `if (over) return;`. The other is `while (!over && dialog() == open) Thread.Sleep(100);`. Both poll every 100 ms until a condition holds or the call is over. I fold them into one local `waitFor` that takes the condition, polls with the same 100 ms sleep while `!over && !done()`, and returns `!over`. The step loop then reads "wait for a dialog, answer it, wait for it to go".

I checked that this keeps the exact order of evaluation. The `!over` test still runs first, so once `over` is set `Dialog()` is not called again from that thread. In the old code, the first loop's exit followed by `if (over) return;` is the same as returning `!over`, even when `over` flips between the loop's last test and the check. The old second loop had no return of its own. When it exited because `over` was set, the next iteration's first loop short-circuited and returned. When it was the last step, the loop just ended. Returning right away in either case gives the same result. The thread finishes having answered the same dialogs and taken no further action.

Take a single step, `Press("No")`, for `dgvRdevice_CellClick`. Today the thread waits until `dialog()` is non-null, presses No on the UI thread, and waits until `dialog()` differs from that form. Then `call` completes, `t.Join` succeeds, `answered` is true and the assert passes. With the new lines, `waitFor(() => (open = Dialog()) != null)` returns true with the same form and the step presses No. `waitFor(() => Dialog() != open)` returns true once it closes, and the outcome is the same. If the handler opens no dialog, both versions time out after 60000 ms, set `over`, close whatever is open and fail on "a dialog was left unanswered".

Two smaller spots carry the same duplication. In the constructor, the target path `Path.Combine(Application.StartupPath, png)` is computed twice per picture, once for the `Exists` check and once for the `Copy`. A local holds it. The copy still happens only when the file is missing in the startup folder, and the source is still the base directory. In `Connected`, the wait condition makes two separate `Call`s, one for the events grid's `RowCount` and one for `tabControl1.Enabled`. I read both in one `Call`, so the two values come from the same moment on the UI thread. Short-circuiting still applies: `Driver.Connection`, `SendMode` and `CountCommand` are checked first, then the row count, and `Enabled` only if the count matches `rows`.

Nothing public changes. `Get`, `Run`, `Answering`, `Connected`, `Until`, `Press`, `FileName` and `Controls` keep their signatures. The new members are private, and the tests go on calling `w.Run(...)`, `w.Answering(...)` and `w.Connected(rows)` as they do now. The existing job tests cover the behaviour to protect: a handler run directly, handlers answered with Close, No and Yes, and the connected wait with a changing row count. They should pass unchanged. No check is loosened.

@@ -23,8 +23,11 @@
             // frmMain loads its pictures from the program's folder, which under the test host is the
             // host's own folder (Mono takes it from the command line).
             foreach (string png in new[] { "connect.png", "device.png", "disconnect.png" })
-                if (!System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, png)))
-                    System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, png), System.IO.Path.Combine(Application.StartupPath, png));
+            {
+                string to = System.IO.Path.Combine(Application.StartupPath, png);
+                if (!System.IO.File.Exists(to))
+                    System.IO.File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, png), to);
+            }
             DeviceStandIn.PlugInDefault();
             Device = DeviceStandIn.Default;
             Device.Unplug();
@@ -61,9 +64,12 @@
             Form.Invoke(a);
         }
 
+        // The window's fields and handlers, private or not.
+        const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
         public T Get<T>(string field)
         {
-            return (T)typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(Form);
+            return (T)typeof(frmMain).GetField(field, Members).GetValue(Form);
         }
 
         public string Text(string field)
@@ -74,8 +80,20 @@
         // A handler of the window, called on its thread as the control would call it.
         public void Run(string handler, params object[] args)
         {
-            MethodInfo m = typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            Do(() => m.Invoke(Form, args));
+            Do(Handler(handler, args));
+        }
+
+        // A handler of the window by name, as a call to be made on its thread.
+        Action Handler(string name, object[] args)
+        {
+            MethodInfo m = typeof(frmMain).GetMethod(name, Members);
+            return () => m.Invoke(Form, args);
+        }
+
+        // The modal dialog the window has open, if any.
+        Form Dialog()
+        {
+            return Call(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && f.Visible));
         }
 
         public static void Until(Func<bool> done, int ms = 20000)
@@ -92,7 +110,7 @@
         public void Connected(int rows = 6)
         {
             Until(() => Driver.Connection && Driver.SendMode == TypeCommand.None && Driver.CountCommand == 0 &&
-                Call(() => Get<DataGridView>("dGVEvents").RowCount) == rows && Call(() => Get<TabControl>("tabControl1").Enabled), 60000);
+                Call(() => Get<DataGridView>("dGVEvents").RowCount == rows && Get<TabControl>("tabControl1").Enabled), 60000);
         }
 
         // Calls a handler that opens modal dialogs and answers them, one step each, as a user
@@ -100,28 +118,32 @@
         public void Answering(Action<Form>[] steps, string handler, params object[] args)
         {
             bool over = false;
-            Func<Form> dialog = () => Call(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Modal && f.Visible));
+            // Polls until the condition holds; false if the call is over first.
+            Func<Func<bool>, bool> waitFor = done =>
+            {
+                while (!over && !done())
+                    Thread.Sleep(100);
+                return !over;
+            };
             Thread t = new Thread(() =>
             {
                 foreach (Action<Form> step in steps)
                 {
                     Form open = null;
-                    while (!over && (open = dialog()) == null)
-                        Thread.Sleep(100);
-                    if (over)
+                    if (!waitFor(() => (open = Dialog()) != null))
                         return;
                     Do(() => step(open));
-                    while (!over && dialog() == open)
-                        Thread.Sleep(100);
+                    if (!waitFor(() => Dialog() != open))
+                        return;
                 }
             });
             t.IsBackground = true;
             t.Start();
-            IAsyncResult call = Form.BeginInvoke((Action)(() => typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args)));
+            IAsyncResult call = Form.BeginInvoke(Handler(handler, args));
             bool answered = call.AsyncWaitHandle.WaitOne(60000) && t.Join(60000);
             over = true;
             if (!answered)
-                for (Form open = dialog(); open != null; open = dialog())
+                for (Form open = Dialog(); open != null; open = Dialog())
                     Do(() => open.Close());
             Form.EndInvoke(call);
             Assert.True(answered, "a dialog was left unanswered");
